Device type change handling goes wrong when the set of primary port drivers changes. If the drivers are announced as built again, surviving drivers react several times to one change, and removed drivers still trigger a reaction. A driver that appears later can be given the compatibility flag, yet its device type changes are ignored. Each current primary driver should trigger exactly one reaction, and removed drivers none.

OnPortDriversBuilt loops over PrimaryPortDrivers and attaches OnDetectedDeviceTypeChanged to each driver without remembering which ones already have it. That is correct only if the method runs once and the driver collection never changes afterwards. ApplyCompatibilityMode makes no such assumption: it enumerates PrimaryPortDrivers on every call and assigns IsInLiveToBroadcastCompatibilityMode to whatever it finds. The flag therefore follows the current drivers, while the subscriptions stay as they were when the built handler last ran.

Suppose drivers A and B are present at the first built notification, and A and C at a second one. Under the present lines A ends up with two handlers, so one device type change on A runs OnDetectedDeviceTypeChanged twice. C has one handler, and B keeps its own although it is no longer in the collection. With the new lines A and C have one handler each and B has none. In a second case, driver D joins the collection without a new built notification. Today the next ApplyCompatibilityMode call sets D's flag, but a later device type change on D is never heard. With the new lines that same call also subscribes to D.

I keep a HashSet of subscribed drivers and reconcile it with the current collection at the start of ApplyCompatibilityMode, before any flag is assigned. Detaching and reattaching the handler on every pass would also prevent duplicates, but it would not reach drivers that have left the collection, and it would leave a short gap in which a change could be missed. Reconciling only in OnPortDriversBuilt would fix the repeated notification but not the late driver. Because ApplyCompatibilityMode now does this work, OnPortDriversBuilt only has to call it, and the order of subscribing first and flagging second is preserved.

Device type changes may well arrive on different threads, so the reconciliation runs under a lock on the set, and the driver list is taken inside that lock so that an older snapshot cannot undo a newer one. The lock is released before the flags are assigned, since those setters probably do further work in the driver. One side effect is that a built notification with a null AllBlacklightPortDrivers now does nothing, because the existing guard covers it, whereas today the loop fails on it. A late driver is still picked up only when ApplyCompatibilityMode next runs, not at the moment it joins.

A test should raise the built notification twice with an unchanged collection and check that one device type change causes one reaction. It should then replace a driver and check that the removed one causes none and the new one causes exactly one. A last case should add a driver without a built notification, call SplitComponentAndClonePane, and confirm that the driver has both the flag and a working subscription.

@@ -22,6 +22,9 @@
     internal class LiveToBroadcastCompatibilityManager : DialogListActivityService, IServerBootstrapComponent {
         private readonly BlacklightPortDriversManager portDriversManager;
 
+        // Drivers whose DetectedDeviceTypeChanged event is currently handled; also used as the lock.
+        private readonly HashSet<PrimaryBlacklightPortDriver> subscribedPortDrivers = new HashSet<PrimaryBlacklightPortDriver>();
+
         [ImportingConstructor]
         private LiveToBroadcastCompatibilityManager(BlacklightPortDriversManager portDriversManager, GlobalMadiOnBlacklightController madiController,
             ConsoleSampleRateStatus sampleRateStatus) : base(madiController, sampleRateStatus) {
@@ -30,13 +33,28 @@
         }
 
         private void OnPortDriversBuilt(object sender, EventArgs e) {
-            // The subscription is made only for drivers present at this point; later drivers are
-            // neither subscribed nor flagged here.
-            foreach (PrimaryBlacklightPortDriver portDriver in this.PrimaryPortDrivers) {
-                portDriver.DetectedDeviceTypeChanged += this.OnDetectedDeviceTypeChanged;
+            this.ApplyCompatibilityMode();
+        }
+
+        /// <summary>
+        /// Matches the subscriptions to the current primary drivers: each of them is subscribed
+        /// exactly once, and drivers that are no longer present are released.
+        /// </summary>
+        private void UpdateDeviceTypeSubscriptions() {
+            lock (this.subscribedPortDrivers) {
+                List<PrimaryBlacklightPortDriver> currentPortDrivers = this.PrimaryPortDrivers.ToList();
+
+                foreach (PrimaryBlacklightPortDriver portDriver in this.subscribedPortDrivers.Except(currentPortDrivers).ToList()) {
+                    portDriver.DetectedDeviceTypeChanged -= this.OnDetectedDeviceTypeChanged;
+                    this.subscribedPortDrivers.Remove(portDriver);
+                }
+
+                foreach (PrimaryBlacklightPortDriver portDriver in currentPortDrivers) {
+                    if (this.subscribedPortDrivers.Add(portDriver)) {
+                        portDriver.DetectedDeviceTypeChanged += this.OnDetectedDeviceTypeChanged;
+                    }
+                }
             }
-
-            this.ApplyCompatibilityMode();
         }
 
         /// <summary>
@@ -60,6 +78,8 @@
             // Guards against the drivers collection being absent, for example when
             // SplitComponentAndClonePane runs before the drivers are built.
             if (this.portDriversManager.AllBlacklightPortDrivers != null) {
+                this.UpdateDeviceTypeSubscriptions();
+
                 foreach (PrimaryBlacklightPortDriver portDriver in this.PrimaryPortDrivers) {
                     // Every primary driver is given the same value.
                     portDriver.IsInLiveToBroadcastCompatibilityMode = this.SelectActivatorAndClonePane;
